The arena tests mostly pair each surface with one fixed sumo. Player two's sumo is the one dropped alone on "bottom". Player one's sumo is the one sent into the sun. Spikes and the bottom ledge are tried once each, with a fixed sumo on each. If a killing, countdown or freezing rule worked for only one player, every current case would still pass.

I want the single KO, the sun countdown and the spike and bottom stops checked for both sumos, so that a one-sided rule in the arena fails a test. The existing checks should stay as they are.

The file header says each test advances time with Play.Run while holding keys, and that Physics.Contact injects collisions by hand. Because contacts are injected, the test chooses which sumo meets which surface. As far as I can tell, the existing facts always make the same choice. Sumo(false) is the one on "bottom" for the single KO, and Sumo(true) is the one on "sun" for the countdown. Spikes and the second "bottom" collider are probably each tried with one fixed sumo as well.

That leaves half of each rule untested. The arena code probably branches on which player a sumo belongs to, because it has to credit the score to the other side. A typo in one branch would then go unnoticed. For example, player one touching "bottom" might never set the Ko text. The only guard today is that the double-KO cases happen to put each sumo on some killing surface. Even those use a fixed pairing, so they would not notice that a surface only kills one of the two sumos.

The fix stays inside this file. I do not want to copy the existing facts with the arguments flipped. That doubles the code, and the two copies drift apart the next time a timing changes. xUnit already offers Theory with InlineData, and the file already imports Xunit. So I write three parameterised cases that take the sumo as a bool, which is exactly what Sumo(bool) accepts. One of them also takes the surface name, which goes straight to Col(string). The existing facts stay untouched, because they check more than the pairing: bar widths, hat shedding and marker position.

The first theory launches with a LeftControl tap and injects a contact between Sumo(one) and Col(surface). It then runs 0.1 s and expects "KO". I pick "bottom", "spikes" and "sideLeft", each with both sumos, because these surfaces already end rounds in the existing facts. I use no other surface, since I do not know that it kills. I follow the timing of the double-KO case, a contact followed by a 0.1 s run, rather than calling Settle. Settle's exact effect is not something I should lean on here, and the double-KO case shows that 0.1 s is enough for a kill to register. After another 1.5 s the theory asserts that no object tagged "sumo" remains, which matches the reset the other endings show.

Take Sumo(true) on "bottom" as an example. Today nothing checks it at all. With the theory, the Ko text must read "KO" 0.1 s after the contact. If the arena only handled player two's fall, the text would stay "" and the case would fail. For Sumo(false) on "bottom" the outcome matches the existing fact's "KO", which confirms the theory agrees with the established behaviour.

The second theory repeats the sun countdown for each sumo. I keep the same window as the existing fact. The Ko text is "" after 2 s and "KO" after a further 0.3 s. This pins the countdown to the same 2 to 2.3 s range for both players, so a timer kept per player cannot quietly use a different length for player two. I do not add the stalemate here. It involves no sumo choice, so parameterising it would repeat the same run twice.

The third theory covers the freezes. For the chosen sumo it injects a contact with Col("spikes") and expects FreezePositionX | FreezePositionZ | FreezeRotation, which leaves only y movement free. For the other sumo it uses the second Collider found under "bottom" and expects FreezeAll. It then runs 0.1 s and expects "Double KO", since both sumos are then on killing surfaces. With one = true this matches a pairing the suite probably already covers. With one = false the roles swap: player two is stuck on the spikes and player one is frozen on the bottom collider. That pairing is what is new.

There are edge cases to keep in mind. Each theory row gets a fresh instance, so the constructor's Play.Fresh, Play.Load(2) and 1.2 s run happen before every row, just as for the facts. A row therefore never sees the previous row's Ko text. The InlineData rows are constant, so xUnit can name each case, and a failure reports the exact sumo and surface. For the freeze theory I wait 0.1 s after the launch before injecting contacts, so both sumos exist and have rigidbodies. I use the extra wait even though the single-KO theory injects immediately after the launch tap, because reading constraints is more sensitive to spawn timing than reading the Ko text.

I also extend the file header so it says that theories repeat a case for both sumos. The header is what tells a reader how the suite is organised, and with the new cases it should mention that pattern. No existing check is dropped or loosened. The new assertions use only calls the file already makes, in the same way: Play.Run, Physics.Contact, Sumo, Col, Ko, RigidbodyConstraints and FindGameObjectsWithTag.

@@ -2,7 +2,8 @@
  * These are xUnit tests of the arena that use Arena's Play, Round, Sumo, Col, Settle and Ko. Each
  * test advances time with Play.Run while holding the given keys. Physics.Contact injects
  * collisions by hand. The tests then check transforms, rigidbody constraints, tagged object
- * counts, the score bars and the Ko text.
+ * counts, the score bars and the Ko text. Theories repeat a case for sumo one and sumo two, so
+ * that a killing, countdown or freezing rule that works for only one player fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +92,28 @@
         Assert.InRange(Round.currentScore, 0.001f, 0.05f);
     }
 
+    /// <summary>
+    /// A single sumo on a killing surface ends the round as "KO" whichever player it belongs to.
+    /// The facts only drop player two on "bottom" alone, and use fixed pairings for the rest.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "bottom")]
+    [InlineData(false, "bottom")]
+    [InlineData(true, "spikes")]
+    [InlineData(false, "spikes")]
+    [InlineData(true, "sideLeft")]
+    [InlineData(false, "sideLeft")]
+    public void EitherSumoAloneOnAKillingSurfaceGivesASingleKo(bool one, string surface)
+    {
+        Play.Run(0.1f, KeyCode.LeftControl);
+        Physics.Contact(Sumo(one).collider, Col(surface));
+        Play.Run(0.1f);
+        Assert.Equal("KO", Ko);
+        // Both sumos are gone after the 1.5 s reset, as after the other endings.
+        Play.Run(1.5f);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("sumo"));
+    }
+
     [Fact]
     public void RoundEndsAsDoubleKoOnTheContactCountdownOrAsStalemateAfterEightSeconds()
     {
@@ -117,6 +140,21 @@
         Assert.Equal("", Ko);
         Play.Run(0.2f);
         Assert.Equal("Stalemate", Ko);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EitherSumoTouchingTheSunIsKnockedOutAfterTheCountdown(bool one)
+    {
+        Play.Run(0.1f, KeyCode.LeftControl);
+        // The countdown runs the same for each sumo: the Ko text is still empty 2 s after the
+        // contact and reads "KO" by 2.3 s.
+        Physics.Contact(Sumo(one).collider, Col("sun"));
+        Play.Run(2);
+        Assert.Equal("", Ko);
+        Play.Run(0.3f);
+        Assert.Equal("KO", Ko);
     }
 
     [Fact]
@@ -157,6 +195,23 @@
         Play.Run(1.5f);
         // The hat does not survive the 1.5 s reset.
         Assert.True(hat == null);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EitherSumoStopsOnSpikesWhileTheOtherFreezesOnTheBottomCollider(bool one)
+    {
+        Play.Run(0.1f, KeyCode.LeftControl);
+        Play.Run(0.1f);
+        // Spikes leave only y movement free for either sumo. The second collider found under
+        // "bottom" freezes everything for the other one, and the round ends as "Double KO".
+        Physics.Contact(Sumo(one).collider, Col("spikes"));
+        Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation, Sumo(one).constraints);
+        Physics.Contact(Sumo(!one).collider, (Collider)Col("bottom").GetComponentsInChildren(typeof(Collider))[1]);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, Sumo(!one).constraints);
+        Play.Run(0.1f);
+        Assert.Equal("Double KO", Ko);
     }
 
     [Fact]
